The repository can only say whether a pro number has any weight-inspection record at all. The WI check reads every LXIV1 value the procedure returns, then discards them and answers yes or no. Callers that need to know which kinds of inspection were recorded, for example to label or filter them, have no way to get those codes.

I want a way to get the inspection type codes for a pro number. They should be cleaned of padding, with blanks and repeats left out. A database failure must be distinguishable from a pro number that has no inspections. The existing yes/no check should answer exactly as it does today.

CheckForWI runs LTLTrack_CheckWI with the pro number as text and reads every row. It adds each row's LXIV1 text to a local list, and afterwards it only asks whether that list has any entries. The values are gathered, but nobody outside the method ever sees them. Any exception is logged at Debug and turned into false, which is also the answer when there are no rows. The data a caller would want is already being read, and then it is thrown away.

I plan to split the reading of the rows from what is done with them. A private helper, ReadWITypes, will run the procedure and return the raw LXIV1 strings, one per row, untouched. It will keep the existing comment about the pro number being passed as text. CheckForWI will call the helper inside its existing try block and keep its Any test and its catch unchanged. It therefore still returns true for any row, false for no rows, and false after logging on any error. I want to stress one point: the raw list keeps blank values, so a row whose LXIV1 is empty still makes CheckForWI return true, just as it does now.

The public part is GetWITypes(int proNumber), returning List<string>. It takes the helper's raw list and trims each value. Then it drops values that are empty after trimming, removes duplicates, and materialises the result with ToList. System.Linq is already imported because CheckForWI uses Any, so Select, Where, Distinct and ToList need no new using. In practice Distinct in LINQ to Objects keeps the first occurrence of each value in source order, so the codes come back in the order the procedure first returned them.

I considered folding the cleanup into CheckForWI's list and having CheckForWI test the cleaned list. That would quietly change its answer for a pro number whose only rows have blank LXIV1: today that gives true, and afterwards it would give false. The service calls CheckForWI directly and returns its result, so that change would leak out. Keeping the raw list as the basis for CheckForWI avoids the problem, and it is the reason the helper returns untouched strings rather than cleaned ones.

Error handling is the other deliberate choice. The file's own comments point out that the certificate lookup and CheckForWI cannot tell a failure from an absence, because both become null or false. For a method whose whole point is to return data, an empty list after a connection failure would be misleading. So GetWITypes lets exceptions propagate without logging or catching, the same way RetrieveWIFormByProNumber does. An empty list from it then really means the procedure returned no rows with a non-blank code. I considered logging and rethrowing, as GetCoyoteShipment does. The simpler propagation matches the closest sibling that returns a model and adds no duplicate log lines when the caller logs its own failures.

Here is an example. Suppose the procedure returns four rows with LXIV1 values "RW ", "RW", "" and "IN". Today CheckForWI returns true, and that stays true, because the raw list has four entries. GetWITypes returns "RW" and "IN": the first two trim to the same code, and the empty one is dropped. Now suppose the procedure returns no rows. CheckForWI returns false, as before, and GetWITypes returns an empty list. If the command throws, CheckForWI still logs and returns false, while GetWITypes throws to its caller.

There is one edge case the caller should know about. A pro number whose rows all have blank LXIV1 gives true from CheckForWI and an empty list from GetWITypes. That is correct rather than contradictory: there is an inspection record but no type code to report. I will spell this out in GetWITypes' summary ("an empty list means the procedure found no typed inspection") so nobody treats the two methods as interchangeable. A DBNull LXIV1 becomes an empty string through ToString, so it falls into the same blank case.

Several comments need to follow the code. The header comment says the WI check returns false on error. It stays true, but it should mention that the new listing returns the codes and lets errors reach the caller unlogged. CheckForWI's summary says the collected values are only checked for presence. That is still true, but it should point readers to GetWITypes for the values themselves. The "passed as text" comment moves into the helper with the command it describes.

Nothing else moves. The procedure name, its text argument, the LXIV1 column and CheckForWI's signature stay as they are. The service's calls to GetCoyoteShipment, RetrieveInspectionCertificateByProNumber and CheckForWI compile and behave as before. The helper is private, so the only new public surface is GetWITypes.

A test should pin down several things. Duplicate codes differing only in padding must collapse to one. Blank codes must be excluded. CheckForWI must stay true for a pro number whose only WI row has a blank type. A pro number with no rows must give false and an empty list. And a broken connection must make GetWITypes throw while CheckForWI still returns false.

@@ -5,7 +5,8 @@
  * command with GetStoredProcCommand, runs it, and disposes the command and reader before
  * returning. The certificate lookup tries dimensional data first and falls back to weigh history.
  * Errors are logged at Debug level through the static Serilog logger. After that, the shipment
- * lookup rethrows, while the certificate lookup and the WI check return null or false.
+ * lookup rethrows, while the certificate lookup and the WI check return null or false. The WI
+ * type listing returns the inspection codes themselves and lets errors reach the caller unlogged.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -349,26 +350,16 @@
 
         /// <summary>
         /// Returns true when the procedure yields at least one row; the collected LXIV1 values are
-        /// only checked for presence. Errors are logged and reported as false, the same answer as
-        /// no rows.
+        /// only checked for presence, so a row with a blank value still counts. Errors are logged
+        /// and reported as false, the same answer as no rows. GetWITypes returns the values
+        /// themselves.
         /// </summary>
         public bool CheckForWI(int proNumber)
         {
             try
             {
-                List<string> wiTypes = new List<string>();
-                // The pro number is passed as text here, while the other procedures get the
-                // integer.
-                using (DbCommand command = GetStoredProcCommand("LTLTrack_CheckWI", proNumber.ToString()))
-                {
-                    using (IDataReader reader = ExecuteReader(command))
-                    {
-                        while (reader.Read())
-                        {
-                            wiTypes.Add(reader["LXIV1"].ToString());
-                        }
-                    }
-                }
+                // The raw values are used so that every row counts, including blank ones.
+                List<string> wiTypes = ReadWITypes(proNumber);
 
                 if (wiTypes.Any())
                 {
@@ -390,6 +381,21 @@
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// Returns the weight-inspection type codes recorded for the pro number, trimmed, with
+        /// blank codes dropped and each code listed once in the order first returned. An empty
+        /// list means the procedure found no typed inspection. Unlike CheckForWI, database errors
+        /// reach the caller, so a failed lookup is not mistaken for a pro number without one.
+        /// </summary>
+        public List<string> GetWITypes(int proNumber)
+        {
+            return ReadWITypes(proNumber)
+                .Select(wiType => wiType.Trim())
+                .Where(wiType => !string.IsNullOrEmpty(wiType))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -417,6 +423,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs LTLTrack_CheckWI and returns the LXIV1 text of every row, untouched, so blank and
+        /// repeated values are kept. Errors propagate to the caller.
+        /// </summary>
+        private List<string> ReadWITypes(int proNumber)
+        {
+            List<string> wiTypes = new List<string>();
+            // The pro number is passed as text here, while the other procedures get the
+            // integer.
+            using (DbCommand command = GetStoredProcCommand("LTLTrack_CheckWI", proNumber.ToString()))
+            {
+                using (IDataReader reader = ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        wiTypes.Add(reader["LXIV1"].ToString());
+                    }
+                }
+            }
+
+            return wiTypes;
+        }
+
 
     }
 }
